The HTML parser mixes up content and markup on several ordinary inputs. A CDATA section's content is thrown away, and an unmatched bracket inside it takes the following text along. A declaration such as "<!DOCTYPE html>" leaks most of itself as text, and so does an end tag with anything between its name and the '>', such as "</b >". A raw-text element that is never closed loses nearly all the content after it. CDATA content should arrive as text with its entities left undecoded, declarations should vanish, such end tags should close their elements, raw-text ones included, and unclosed raw-text content should be parsed normally.

The job of Tokenize is to decide which characters are content and which are markup, and everything after it trusts that decision. I see four places where it decides wrongly. Two of them lose content and two of them hand markup to the text handlers. They share one cause, which is that a construct is recognised only in its tidiest form and the fallback for anything else is careless, so I treat them together.

The first is the bracketed section. After "<![" the scanner counts brackets until the depth returns to zero and records nothing. For "<![CDATA[x]]>" the depth goes 1, 2, 1, 0 and x is gone. Worse, CDATA content is free to hold a lone bracket. With "<![CDATA[a[b]]>c" the depth reaches 3 and only falls back to 1 at the closing brackets, so the loop runs to the end of the range and c disappears as well.

Bracket counting is simply the wrong rule for CDATA, whose only terminator is "]]>". So I check for "CDATA[" right after the opening bracket and scan for that terminator. The same input then gives a text segment "a[b" and scanning resumes at c. Other bracketed sections, such as "<![if x]>", keep the counting and still produce nothing. The comparison is case-sensitive, as the CDATA keyword is, so a lower-case spelling stays a skipped section.

CDATA content is literal, which matters in Dispatch. If I recorded it as an ordinary TextSegment, "&amp;" inside it would be decoded to "&", which is not what the author wrote. DecodeText already takes a raw argument that turns entity decoding off, and Dispatch feeds it from state.Closed. I put an IsLiteral flag on TextSegment and pass state.Closed || textSegment.IsLiteral. Whitespace keeps following state.Emitted, so a section inside a normal paragraph collapses its spaces like the text around it.

I considered escaping the content or merging it with neighbouring text instead, but segments are index ranges into the caller's array, and either route would need a copy. A flag on the segment keeps that model. The consequence is that "a<![CDATA[b]]>" reaches the handlers as two pieces of text. That is already how text split by any markup behaves, so a handler should cope, though it is worth a look at what the concrete handlers do with consecutive calls.

The second fault is the declaration. Markup beginning with '!' that is neither bracketed nor a comment has no branch of its own, so only '<', '!' and one more character are consumed. "<!DOCTYPE html>" therefore yields the text "OCTYPE html>". I add a final branch that skips the whole declaration. It starts from the character already read into current, so "<!>" ends immediately and does not run on to some later '>'.

A document type can carry an internal subset in brackets, with complete declarations inside it, so stopping at the first '>' would leak the remainder. SkipDeclaration ignores a '>' while a bracket is open. That creates a risk of its own: one stray '[' could swallow the document. To contain it, the method remembers the first '>' it passes over and falls back to that one if the brackets never balance. With no '>' at all the declaration runs to the end, the same outcome an unterminated comment has. I do not track quotes, because an unmatched apostrophe would be a more likely source of trouble than a quoted '>'.

The third fault is the end tag. The branch accepts '>' only directly after the name. For "<b>x</b >" it records "</b" as text, the following " >" becomes text too, and b stays open until something else closes it. The user sees stray characters and formatting that spreads. The raw-text scan a little further down already tolerates whitespace in the same position, so the two disagree about what an end tag is.

I give both one helper, FindEndTagClose, which looks for the '>' and gives up at a '<' or at the end of the range. Under it "</b >" and "</b x>" both become an EndTag for b. Giving up at '<' matters: in "</b <i>" the '>' belongs to the next tag, and "</b" stays text as it does now. "</ b>" has no name, so I leave it as text too, while "</>" is still accepted because its '>' follows at once.

The raw-text scan needs one extra check before it calls the helper. It compares only as many characters as the start tag name has, so "</hrx>" matches the first two letters of hr. The character after the name must be whitespace or '>', otherwise the candidate is rejected. After that "</hr x>" closes the element just as it would elsewhere. The helper also stops at the end of the range, whereas the whitespace loop there now can finish at end and then read text[closeEnd] one position too far.

The fourth fault is the most damaging. When a raw-text tag has no close tag, the loop moves pos almost to the end and never records what it passed. Take "<hr>hello", nine characters long: the content starts at 4, the loop stops at 8, and only "o" is left for ordinary scanning. I could record the remainder as one raw segment, but then any real tags in it would show up as literal text. Going back to contentStart and parsing normally gives "hello" here, and gives proper elements for "<hr>a<b>c</b>".

Going back has a cost. A document with many such tags and no close tags would scan the whole remainder for each of them. A failed search covers everything up to the end, so no later search for the same name can succeed either. I keep those names in a local table for the duration of Tokenize and skip the search for them. The names are already lower-cased in StartTag, so a plain Hashtable is enough. Progress is guaranteed, because contentStart always lies after the tag that was just read.

Tests should pin each form through the handlers. CDATA: "a[b" with a lone bracket, "&amp;" coming through undecoded, an empty section giving no text, and an unclosed one keeping its content. Declarations: a plain document type, one with a bracketed subset, one with a bracket that never closes, and "<!>". End tags: "</b >", "</b x>", "</b <i>" and "</ b>". Raw text: "<hr>hello", "<hr>a<b></HR >" still giving "a<b>", "</hrx>" still not closing hr, and two unclosed raw tags in a row.

No handler signature changes, but output does change for these inputs. A subclass that strips a leaked document type for itself would find nothing to strip, which should be harmless. Text inside CDATA now follows the flags of the enclosing element, so a section within a suppressed element stays suppressed by the Pending check that precedes decoding. Whether any consumer depends on CDATA being dropped still has to be checked.

@@ -64,7 +64,8 @@
         this.Dispatch(segments, text);
     }
     /// <summary>
-    /// Returns segments in source order. Comments, bracketed sections and processing instructions
+    /// Returns segments in source order. The content of a CDATA section becomes a literal text
+    /// segment. Comments, declarations, other bracketed sections and processing instructions
     /// produce no segment. Text segments hold offsets into text, with EndIndex exclusive.
     /// </summary>
     private System.Collections.ArrayList Tokenize(
@@ -73,6 +74,8 @@
         int length)
     {
         System.Collections.ArrayList segments = new System.Collections.ArrayList();
+        // Raw-text tag names already known to have no close tag in the rest of the range.
+        System.Collections.Hashtable unclosedRawTags = new System.Collections.Hashtable();
         int end = start + length;
         int pos = start;
         while (pos < end)
@@ -94,16 +97,31 @@
             char current = text[pos++];
             char previous = ' ';
             char kind = current;
-            // Markup that starts with '!' and is neither "[" nor "--" consumes only those two
-            // characters. The rest, up to the next '<', becomes a text segment. For example,
-            // "<!DOCTYPE html>" leaves "OCTYPE html>" as text.
+            // Markup that starts with '!' is a CDATA section, another bracketed section, a comment
+            // or a declaration. Only a CDATA section adds to segments.
             if (kind == '!')
             {
                 current = text[pos++];
-                // Skips a bracketed section by counting nested brackets. For example,
-                // "<![CDATA[x]]>" goes 1, 2, 1, 0 and the trailing '>' is skipped, so the content
-                // x never becomes a segment.
-                if (current == '[')
+                // CDATA content runs to the first "]]>", or to the end of the range without one.
+                // Brackets inside it are not counted, so "<![CDATA[a[b]]>" gives the text "a[b".
+                if (current == '[' && pos + 6 <= end && new string(text, pos, 6) == "CDATA[")
+                {
+                    int sectionStart = pos + 6;
+                    int sectionEnd = sectionStart;
+                    while (sectionEnd < end && !(sectionEnd + 2 < end && text[sectionEnd] == ']' &&
+                        text[sectionEnd + 1] == ']' && text[sectionEnd + 2] == '>'))
+                        sectionEnd++;
+                    if (sectionStart < sectionEnd)
+                    {
+                        TextSegment section = new TextSegment(sectionStart, sectionEnd);
+                        section.IsLiteral = true;
+                        segments.Add(section);
+                    }
+                    pos = sectionEnd < end ? sectionEnd + 3 : end;
+                }
+                // Skips any other bracketed section by counting nested brackets. For example,
+                // "<![if x]>" goes 1, 0 and the trailing '>' is skipped.
+                else if (current == '[')
                 {
                     int depth = 1;
                     while (pos < end && depth > 0)
@@ -130,24 +148,31 @@
                     if (pos < end)
                         pos++;
                 }
+                else
+                {
+                    // Starts at the character already read into current, so "<!>" ends at once.
+                    pos = SkipDeclaration(text, pos - 1, end);
+                }
             }
             else if (kind == '/')
             {
-                // An end tag name runs until whitespace or '>'. Only "</name>" with '>' right
-                // after the name becomes an EndTag.
+                // An end tag name runs until whitespace or '>'. Anything between the name and the
+                // '>' is ignored, so "</b >" and "</b x>" both end b.
                 int nameStart = pos;
                 while (pos < end && text[pos] > ' ' && text[pos] != '>')
                     pos++;
                 int nameEnd = pos;
-                if (pos < end && text[pos] == '>')
-                {
-                    pos++;
+                int close = FindEndTagClose(text, nameEnd, end);
+                // Without a name only "</>" is accepted. "</ b>" stays text.
+                if (close == nameEnd || (close >= 0 && nameStart < nameEnd))
+                {
+                    pos = close + 1;
                     segments.Add(new EndTag(tagStart, pos, text, nameStart, nameEnd));
                 }
                 else
                 {
-                    // For "</b >" the characters "</b" become text, and " >" becomes text on the
-                    // next pass of the outer loop.
+                    // For "</b <i>" the characters "</b" become text, and the space after them
+                    // becomes text on the next pass of the outer loop.
                     segments.Add(new TextSegment(tagStart, pos));
                 }
             }
@@ -232,10 +257,13 @@
                 StartTag tag = new StartTag(tagStart, pos, text, nameStart, nameEnd, attributes, selfClosing);
                 segments.Add(tag);
                 // For a raw-text tag the content is scanned directly for its close tag, so any '<'
-                // inside stays part of the text.
-                if (!tag.IsSelfClosing && HtmlParser.rawTextTags.Contains(tag.TagName))
+                // inside stays part of the text. Without a close tag the content is parsed as
+                // ordinary markup.
+                if (!tag.IsSelfClosing && HtmlParser.rawTextTags.Contains(tag.TagName) &&
+                    !unclosedRawTags.Contains(tag.TagName))
                 {
                     int contentStart = pos;
+                    bool closed = false;
                     while (pos + 1 < end)
                     {
                         // Matches "</" followed by the tag name in any letter case. The bounds
@@ -246,12 +274,14 @@
                             this.tagComparer.Compare(new string(text, pos + 2, tag.TagName.Length), tag.TagName) == 0)
                         {
                             int closeEnd = pos + 2 + tag.TagName.Length;
-                            while (closeEnd < end && text[closeEnd] <= ' ')
-                                closeEnd++;
-                            // Whitespace may sit between the name and '>'. For "<hr>a<b></HR >"
-                            // this yields text "a<b>" and a synthetic EndTag. A longer name such
-                            // as "</hrx>" fails here and the scan goes on.
-                            if (text[closeEnd] == '>')
+                            // The name must end here, so a longer one such as "</hrx>" fails and
+                            // the scan goes on. Otherwise the rule for ordinary end tags applies.
+                            // "<hr>a<b></HR >" yields text "a<b>" and a synthetic EndTag.
+                            if (text[closeEnd] > ' ' && text[closeEnd] != '>')
+                                closeEnd = -1;
+                            else
+                                closeEnd = FindEndTagClose(text, closeEnd, end);
+                            if (closeEnd >= 0)
                             {
                                 if (contentStart < pos)
                                     segments.Add(new TextSegment(contentStart, pos));
@@ -259,15 +289,58 @@
                                 // lower-cased start tag name.
                                 segments.Add(new EndTag(tag.TagName));
                                 pos = closeEnd + 1;
+                                closed = true;
                                 break;
                             }
                         }
                         pos++;
                     }
+                    // The failed search covered the rest of the range, so it need not be repeated
+                    // for later tags of the same name.
+                    if (!closed)
+                    {
+                        unclosedRawTags[tag.TagName] = true;
+                        pos = contentStart;
+                    }
                 }
             }
         }
         return segments;
+    }
+    /// <summary>
+    /// Returns the position after a declaration whose content starts at pos. A '>' inside brackets
+    /// does not end it, which covers a document type with an internal subset. If the brackets never
+    /// balance, the first '>' ends it, and without any '>' it runs to the end of the range.
+    /// </summary>
+    private static int SkipDeclaration(char[] text, int pos, int end)
+    {
+        int depth = 0;
+        int firstClose = -1;
+        for (int i = pos; i < end; i++)
+        {
+            if (text[i] == '[')
+                depth++;
+            else if (text[i] == ']' && depth > 0)
+                depth--;
+            else if (text[i] == '>')
+            {
+                if (depth == 0)
+                    return i + 1;
+                if (firstClose < 0)
+                    firstClose = i;
+            }
+        }
+        return firstClose < 0 ? end : firstClose + 1;
+    }
+    /// <summary>
+    /// Returns the index of the '>' that ends an end tag, searching from the end of its name, or -1
+    /// when another '<' or the end of the range comes first.
+    /// </summary>
+    private static int FindEndTagClose(char[] text, int pos, int end)
+    {
+        while (pos < end && text[pos] != '>' && text[pos] != '<')
+            pos++;
+        return pos < end && text[pos] == '>' ? pos : -1;
     }
     /// <summary>
     /// Builds a new list and copies it back into segments. Open start tags are tracked on a stack
@@ -490,9 +563,10 @@
                 TextSegment textSegment = (TextSegment)segment;
                 if (state.Pending)
                     continue;
-                // Emitted is passed as keepWhitespace and Closed as raw. Segments that decode to
-                // nothing, including whitespace collapsed after an earlier space, are skipped.
-                string value = this.DecodeText(text, textSegment.StartIndex, textSegment.EndIndex - textSegment.StartIndex, state.Emitted, state.Closed);
+                // Emitted is passed as keepWhitespace and Closed as raw. A literal segment is
+                // always raw. Segments that decode to nothing, including whitespace collapsed
+                // after an earlier space, are skipped.
+                string value = this.DecodeText(text, textSegment.StartIndex, textSegment.EndIndex - textSegment.StartIndex, state.Emitted, state.Closed || textSegment.IsLiteral);
                 if (value.Length <= 0)
                     continue;
                 // Text goes to OnText only when Active is false. The root state starts with Active
@@ -1218,6 +1292,10 @@
     }
     private class TextSegment : HtmlParser.Segment
     {
+        /// <summary>
+        /// Set for CDATA content, whose entities are not decoded.
+        /// </summary>
+        public bool IsLiteral;
         public TextSegment(
             int startIndex,
             int endIndex)
